Once product identification has started, the caller has no way to stop it: every step in the list runs to the end, even when the user has already given up or is about to unplug. Callers should be able to pass a cancellation token when they start an identification. A cancelled run should start no further step, leave communication reset as a finished run does, and end in an OperationCanceledException rather than hand back a half-identified product. A token cancelled beforehand should stop the run before any progress is reported. Existing calls without a token must behave as today.

IdentifyProduct takes only a communication wrapper. It builds a start product and one module communication handler, reports progress, and then goes through every entry in steps, handing each step the product the previous one returned. Nothing in that loop asks whether the result is still wanted. A caller can watch the run through ProductIdentificationHandler, but watching is all it can do. With the nine default steps, each of which probably talks to hardware, that can be a noticeable wait for a user who has already changed their mind.

The only way out today is an exception, for instance one thrown from a progress subscriber. That is a poor substitute. The header says communication is reset once all steps finish, and an exception escaping the loop means they never finish, so the connection would be left in whatever state the last step put it in. Stopping early therefore has to be something this class does itself, because it holds both the latest product and the shared communication handler that a reset needs.

I want an overload of IdentifyProduct that also takes a CancellationToken, with the existing one-argument method forwarding CancellationToken.None. The class implements IIdentificationHandler, so the current signature has to stay, and a token that can never be cancelled keeps that path on the same sequence of steps and events. A Cancel method on the handler would be the other obvious shape, but it needs a mutable flag, a rule for when the flag clears, and care over threads. A token belongs to one run and already solves all three.

The check belongs at the top of the loop body, before the next step is applied. ApplyStep receives a product and a ProductCommunicationHandler and no token, so a step that is already running cannot be interrupted from here. Widening that call would mean touching every step, for a gain that depends on how each one talks to the device. Stopping between steps also means the product in hand is always either the start product or one that a step has returned whole, which is the right thing to wrap when resetting.

On cancellation I reset first and throw second. The reset goes through a new ProductCommunicationHandler built from the current product, the same pairing each step gets. Returning the partial product instead would be tempting but misleading: it has the same type as a complete one, so a caller could easily take a module that was never checked for one that is absent. An OperationCanceledException cannot be mistaken for a result. If the reset itself fails, its exception surfaces in place of the cancellation, which seems fair, since the caller then has a communication problem to deal with.

Take a subscriber that cancels its token source on seeing 3/9. Under the present lines there is no token to cancel, so the fourth step starts and the events carry on up to 9/9. Under the new lines, the next pass of the loop finds the request before the fourth step is applied, resets communication once and throws. The events seen are 0/9, 1/9, 2/9 and 3/9, and no product comes back.

Two edges need a decision. If the token is already cancelled when the method is entered, I throw before creating the start product or the communication handler, so no progress event fires and no reset is attempted, because this run has touched nothing. If the request arrives during the last step or in the 9/9 event, no further pass of the loop follows, so the run completes and returns its product. Throwing away a finished identification would help nobody.

Two comments have to follow the behaviour. The header describes a run that always ends with a returned product, and the comment above the first progress call promises steps.Length + 1 reports. Both become untrue for a cancelled run, so both need a sentence on it. Subscribers that close a progress window only on the final event probably deserve a check before their caller starts passing a token, but nothing changes for them until then.

Tests should install a few fake steps through SetIdentificationSteps in a subclass. One should cancel from the second step and assert that the third never runs, that the last event counts two completed steps, and that an OperationCanceledException comes out after a reset. Another should pass a token cancelled in advance and expect no events and no steps. A third should cancel during the last step and still receive the product. A fourth should call the one-argument method and confirm the full run of events.

@@ -3,8 +3,11 @@
  * product returned by each step into the next. Every step gets a new ProductCommunicationHandler
  * built from the current product and one shared module communication handler. A progress event is
  * raised before the first step and after each step. Once all steps finish, communication is reset
- * and the resulting product is returned.
+ * and the resulting product is returned. A caller may pass a cancellation token to stop a run
+ * between two steps; communication is then reset as well, but no product is returned and an
+ * OperationCanceledException is thrown instead.
  */
+using System.Threading;
 using Valtabex.Core.EventHandlers;
 using Valtabex.Core.Identification;
 using Valtabex.Core.ModuleCommunicationHandlers;
@@ -37,17 +40,36 @@
 
         public Model.IProduct IdentifyProduct(ICommunicationWrapper communication)
         {
+            return IdentifyProduct(communication, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the identification steps until they are done or cancellation is requested. A step
+        /// that is already running is always finished. A request that arrives during or after the
+        /// last step has no effect, because the product is complete by then.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// Cancellation was requested before all steps had been started.
+        /// </exception>
+        public Model.IProduct IdentifyProduct(ICommunicationWrapper communication, CancellationToken cancellationToken)
+        {
+            // This run has not used the communication yet, so there is nothing to reset.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Model.IProduct product = GetIdentificationStartProduct();
             IModuleCommunicationHandler communicationHandler = new ModuleCommunicationHandler(communication);
 
             double totalNumberSteps = (double)steps.Length;
             double completedSteps = 0;
             // Progress is reported steps.Length + 1 times: with the nine default steps, the events
-            // carry 0/9, 1/9 and so on up to 9/9.
+            // carry 0/9, 1/9 and so on up to 9/9. A cancelled run ends with the event of the last
+            // step that was completed.
             InvokeUpdateEvent(totalNumberSteps, completedSteps);
 
             foreach (IIdentificationStep step in steps)
             {
+                StopIfCancelled(product, communicationHandler, cancellationToken);
+
                 // The assignment lets a step return a different product instance, and the handler
                 // is rebuilt each time so it wraps the latest product.
                 product = step.ApplyStep(product, new ProductCommunicationHandler(product, communicationHandler));
@@ -73,6 +95,24 @@
             steps = newSteps;
         }
 
+        /// <summary>
+        /// Ends the run if cancellation was requested. Communication is reset first, so that a
+        /// cancelled run does not leave it in the state of the last completed step.
+        /// </summary>
+        private void StopIfCancelled(
+            Model.IProduct product,
+            IModuleCommunicationHandler communicationHandler,
+            CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            new ProductCommunicationHandler(product, communicationHandler).Reset();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         private void InvokeUpdateEvent(double totalNumberSteps, double completedSteps)
         {
             ProductIdentificationEventArgs eventArgs = new ProductIdentificationEventArgs(
